Code that switches the slot screen with GoFullScreen or ToggleFullScreen cannot learn when the switch is over. OnFullScreenToggle is posted as soon as the tweens have been started, so a caller that wants to act on the settled view has to guess the delay itself. Let a caller optionally ask to be told when its switch ends, and whether it ran its full duration or was cut short by another switch or by the manager being disabled. Other code should also be able to check whether a switch is still running. Existing calls must keep working as they do.

GoFullScreen starts a transition that lasts transitionDuration, 0.45 seconds by default, and then returns. The last thing it does is post OnFullScreenToggle, directly after TweenAllToNormal has been handed the same duration. The notification therefore means that the switch has begun, not that the screen has settled.

The isFullScreenView flag does not help either, because GoFullScreen sets it to the new state before any of the steps run. A caller that wants to do something once the view is at rest can only copy transitionDuration and run its own timer. Such a timer also goes wrong when somebody toggles back halfway, because nothing tells the first caller that its switch was overtaken.

I know of several callers that could care. ButtonBackToMenu and FullScreenWhileEnabled call GoFullScreen, while DoubleUpManager and ButtonFullScreenHelpToggle call ToggleFullScreen. All of them pass only the existing arguments, so whatever I add has to be optional.

I add a trailing optional parameter to both methods, a System.Action<bool> that defaults to null. ToggleFullScreen already uses a default value for showHelp, so this matches the style of the class. Direct calls such as GoFullScreen(true, false) compile unchanged. Anything that invokes these methods by name through SendMessage would be sensitive to the extra parameter, and that still has to be checked.

A second notification, posted at the end, is the obvious alternative, since OnFullScreenToggle already exists. I decide against it because a broadcast does not say whose request ended. If one caller enters and another leaves 0.2 seconds later, a listener would have to work out which switch the message belongs to. A callback passed with the request is tied to that request. For code that only needs to know whether something is moving, a read-only IsTransitioning property is enough.

The bool argument carries the outcome. It is true when transitionDuration has passed, and false when a later GoFullScreen call or OnDisable ends the transition early. Dropping the callback silently on interruption would be simpler, but a caller that has locked a button while it waits would then never unlock it.

For timing I poll in LateUpdate instead of hooking the tweens' own completion. GoFullScreen starts several independent animations, and no single one of them stands for the whole switch, whereas they share transitionDuration. Polling also avoids starting a coroutine on an inactive object, which Unity refuses. I measure with Time.realtimeSinceStartup because UITweener probably ignores the time scale by default, so a paused game should not hold the report back.

The clock starts at the first LateUpdate that sees the transition, not inside GoFullScreen. The help screen is handled inside GoFullScreen, and showing it for the first time may be slow. If that time counted, the report could come while the tweens still have a good part of their way to go. The report follows the duration and not the tweens themselves, so it may still differ from the last tween step by about a frame.

Take GoFullScreen(true, false) with the default duration, and suppose the first LateUpdate after it reads 10.0 seconds. Today the caller gets OnFullScreenToggle before the call returns and nothing afterwards. With a callback, it still gets that notification at the same point. IsTransitioning is then true at 10.3, where only 0.3 seconds have passed, and a LateUpdate at 10.5 clears it and calls the callback once with true.

Now suppose a second call, GoFullScreen(false, false), arrives at 10.3. Today the first caller learns nothing directly. With the new behaviour, the second call sets the first callback aside, registers its own, goes through its steps, posts the notification and then calls the first callback with false. The clock starts again for the second request, so its own report comes about 0.45 seconds after its first LateUpdate.

The order in that second case matters. If the interrupted callback ran at the beginning of GoFullScreen and itself requested another view, the inner call would finish and the outer one would then carry on with its older state, while isFullScreenView held the inner one. Reporting after the notification means that a request made from the callback is simply the newest transition. For the same reason, EndTransition clears the stored callback and IsTransitioning before it calls out, so a callback can start a new switch safely and no callback is called twice.

Disabling needs two pieces of care. OnDisable ends any running transition with false, and does so before it sets isFullScreenView to false, so the flag still ends up false even if the callback asks for a new view. When GoFullScreen is called on a manager that is already inactive, LateUpdate never runs and the report would never come, so in that case the method reports false before it returns. The visual steps are still requested as before.

A callback is foreign code, so an exception in it should not break the manager. I catch it, log it through D.LogClientError and Debug.LogException, and continue. One gap remains: if TweenAllToNormal throws, the notification is already skipped today, and the report to an interrupted caller is skipped with it. Catching that exception would change what callers of GoFullScreen get, so I leave it alone and state it in a comment.

A test should pin down that a callback hears true exactly once after the duration and nothing before it. It should also check that a second call gives the first callback false and leaves the second one pending, and that disabling the manager gives false and leaves isFullScreenView false. A callback that calls GoFullScreen itself deserves its own case, as does a call on an inactive manager. Finally, calls without a callback should still post OnFullScreenToggle once per call, and the existing assertions on isFullScreenView should hold as they are.

@@ -4,7 +4,9 @@
  * GoFullScreen tweens each of these toward its full-screen target or back to those originals,
  * hides or shows the game controls, fades the reels, moves layout transforms and posts
  * OnFullScreenToggle. The static isFullScreenView flag holds the current view for other code and
- * is reset in Awake and OnDisable.
+ * is reset in Awake and OnDisable. A caller of GoFullScreen or ToggleFullScreen may pass a callback
+ * that is told how its transition ended, and IsTransitioning tells whether one is still running.
+ * LateUpdate times the transition.
  */
 using UnityEngine;
 
@@ -47,6 +49,23 @@
 	public float transitionDuration = 0.45f;
 	public UITweener.Method transitionEaseType = UITweener.Method.EaseInOut;
 
+	/// <summary>
+	/// True from the start of GoFullScreen until transitionDuration has passed or this manager is
+	/// disabled. FireFullScreen runs no tweens and leaves it unchanged.
+	/// </summary>
+	public bool IsTransitioning { get; private set; }
+
+	/// <summary>
+	/// The callback of the running transition, or null when its caller passed none.
+	/// </summary>
+	private System.Action<bool> transitionCallback = null;
+
+	private const float clockNotStarted = -1.0f;
+	/// <summary>
+	/// The real time at which LateUpdate first saw the running transition; negative until then.
+	/// </summary>
+	private float transitionStartTime = clockNotStarted;
+
 	//----------------------------------------------
 
 	private static FullScreenManager _instance = null;
@@ -124,8 +143,34 @@
 
 	//---------------------------------------------
 	
+	void LateUpdate()
+	{
+		if (!IsTransitioning)
+		{
+			return;
+		}
+
+		if (transitionStartTime < 0.0f)
+		{
+			// The clock starts here and not in GoFullScreen, so time spent there, for example on
+			// creating the help, does not count as part of the transition.
+			transitionStartTime = Time.realtimeSinceStartup;
+			return;
+		}
+
+		// Real time, so a changed time scale does not hold the report back.
+		if (Time.realtimeSinceStartup - transitionStartTime >= transitionDuration)
+		{
+			EndTransition(true);
+		}
+	}
+
+	//---------------------------------------------
+
 	void OnDisable()
 	{
+		// Reported before the reset, so the flag ends up false whatever the callback does.
+		EndTransition(false);
 		FullScreenManager.isFullScreenView = false;
 	}
 
@@ -141,25 +186,38 @@
 
 	//---------------------------------------------
 	
-	public void ToggleFullScreen(bool showHelp = true)
+	/// <summary>
+	/// Switches to the other view. onFinished is passed on to GoFullScreen.
+	/// </summary>
+	public void ToggleFullScreen(bool showHelp = true, System.Action<bool> onFinished = null)
 	{
 		// Leaving full screen never shows the help.
 		if (!FullScreenManager.isFullScreenView)
 		{
-			GoFullScreen(true, showHelp);
+			GoFullScreen(true, showHelp, onFinished);
 		}
 		else
 		{
-			GoFullScreen(false, false);
-		}
-	}
-
-	//---------------------------------------------
-	
-	public void GoFullScreen(bool state, bool showHelp)
+			GoFullScreen(false, false, onFinished);
+		}
+	}
+
+	//---------------------------------------------
+	
+	/// <summary>
+	/// Enters the full-screen view when state is true and leaves it when state is false. The optional
+	/// onFinished gets true once transitionDuration has passed, or false when another GoFullScreen
+	/// call or the disabling of this manager cuts the transition short. On an inactive manager it
+	/// gets false before this method returns.
+	/// </summary>
+	public void GoFullScreen(bool state, bool showHelp, System.Action<bool> onFinished = null)
 	{
 		// Set first, so anything that reads the flag during the steps below sees the new view.
 		FullScreenManager.isFullScreenView = state;
+
+		// The caller of a transition that is still running is told at the end of this method.
+		System.Action<bool> interruptedCallback = transitionCallback;
+		BeginTransition(onFinished);
 		
 		// the Help Screen
 		try
@@ -265,6 +323,17 @@
 		
 		// Sent after all the steps, with this manager as sender, unlike FireFullScreen.
 		NotificationCenter.DefaultCenter.PostNotification(this, "OnFullScreenToggle");
+
+		// Reported last, so a callback that asks for another view starts a new transition instead of
+		// mixing with the steps above. Like the notification, this is skipped when the layout call
+		// throws.
+		ReportTransition(interruptedCallback, false);
+
+		// LateUpdate does not run on an inactive manager, so nothing would ever end the transition.
+		if (!enabled || !gameObject.activeInHierarchy)
+		{
+			EndTransition(false);
+		}
 	}
 
 	//---------------------------------------------
@@ -312,4 +381,46 @@
 	}
 
 	//---------------------------------------------
+
+	private void BeginTransition(System.Action<bool> onFinished)
+	{
+		transitionCallback = onFinished;
+		transitionStartTime = clockNotStarted;
+		IsTransitioning = true;
+	}
+
+	//---------------------------------------------
+
+	private void EndTransition(bool completed)
+	{
+		// Cleared before the report, so the callback may start a new transition and is never called
+		// twice.
+		System.Action<bool> callback = transitionCallback;
+		transitionCallback = null;
+		IsTransitioning = false;
+
+		ReportTransition(callback, completed);
+	}
+
+	//---------------------------------------------
+
+	private void ReportTransition(System.Action<bool> callback, bool completed)
+	{
+		if (callback == null)
+		{
+			return;
+		}
+
+		try
+		{
+			callback(completed);
+		}
+		catch (System.Exception e)
+		{
+			D.LogClientError("FullScreenManager Error :: failure in a transition callback!");
+			Debug.LogException(e);
+		}
+	}
+
+	//---------------------------------------------
 }
